Tutorial steps should have fades that a designer can set per step. Today every step asks for a half-second fade-in, but the requested length is ignored: the fade always takes the same number of frames, so its real length depends on the frame rate. There is also no way to fade a step out; ending it makes it vanish at once.

Let each step choose its fade-in and fade-out length in seconds, and have both hold at any frame rate. A step that is fading out must not take clicks. Steps left alone should fade in over half a second and still disappear immediately.

BeginSeq starts FadeinCrtn(0.5f), which reads as a half-second fade, yet the coroutine never looks at its dur argument. It raises alpha by 0.06 per frame until the value passes 1, which is 17 frames whatever the caller asks for. EndSeq is a bare gameObject.SetActive(false), so a step has a soft entrance and a hard exit, and neither can be tuned per step.

The numbers show how far this drifts. At 60 frames per second, 17 frames is about 0.28 seconds; at 30 it is about 0.57. Passing 2f instead of 0.5f gives exactly the same 17 frames. Once alpha follows elapsed time divided by dur, a 0.5 second fade reaches alpha 0.5 at 0.25 seconds at either frame rate, and a 2f request really takes about two seconds. The visible consequence for untouched steps is that the fade-in becomes somewhat longer on fast devices, which is what the 0.5f in BeginSeq already claims to want.

I put the two lengths on the base class as public fields, because these are components and that makes them adjustable per step in the inspector. fadeindur starts at 0.5 and fadeoutdur at 0, so a step nobody has configured keeps its immediate exit. The alternative of giving EndSeq a duration parameter is worse: BQTutorialMgr calls curseq.EndSeq() with no arguments, and the length belongs to the step rather than to whoever ends it. FadeinCrtn is public, so it keeps its name and signature and simply hands over to a shared FadeCrtn that serves both directions.

The choice of clock matters. The present loop counts frames, so it keeps going even when Time.timeScale is 0. Using Time.deltaTime would freeze a fade in a paused game, so I use Time.unscaledDeltaTime. That has its own trap: a long frame, such as the one while BQTutseq_Sceneloader brings in the tutorial scene, could swallow the entire fade. I therefore let one frame contribute at most 0.1 seconds. A 1.5 second hitch then moves a half-second fade to alpha 0.2 instead of finishing it. The cost is that below ten frames per second a fade runs longer than requested, which I accept.

Fading out means the object must stay active until the fade is over, so FadeCrtn does the deactivation itself once it has reached zero. EndSeq only takes this path when fadeoutdur is positive, a CanvasGroup exists and the object is active in the hierarchy, since an inactive object cannot run a coroutine. In every other case it falls through to the same SetActive(false) as now.

A step that has ended but is still on screen could receive another click and probably advance the tutorial twice. I switch off blocksRaycasts for the fade-out and remember in restoreclicks whether it was on, so that BeginSeq turns it back on only if EndSeq turned it off. A group that was deliberately set not to block stays that way, and ending a step twice during its fade does not lose the remembered state.

Overlapping fades need care too. Ending a step halfway through its fade-in has to stop that fade, or the two would fight over alpha; the fade-out then starts from the current alpha, so 0.4 falls smoothly to 0 rather than jumping to 1 first. Starting a step again during its fade-out has to stop that coroutine, or it would later deactivate a live step. Keeping the running fade in fadecrtn covers both. I avoid StopAllCoroutines because subclasses may run coroutines of their own.

Tests should pin that a zero fadeoutdur deactivates within the EndSeq call, that a positive one leaves the object active with raycasts off and then deactivates it, and that BeginSeq during a fade-out leaves the step active, fully visible in the end and clickable. A zero fadeindur should give alpha 1 straight away. With a fade-out set, the next step may appear while the previous one is still fading; whether that overlap looks right in the layouts still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Base class for one tutorial step. BeginSeq activates the step's GameObject, fades it in through
- * a CanvasGroup and registers it with BQTutorialMgr, and EndSeq deactivates it.
+ * a CanvasGroup and registers it with BQTutorialMgr, and EndSeq deactivates it, after a fade-out
+ * when the step has one set.
  * BQTutseq_Sceneloader replaces Main with the tutorial game scene and keeps the skip button hidden
  * until that scene has loaded.
  */
@@ -19,7 +20,13 @@
 [System.Serializable]
 public class BQTutorialSeq : MonoBehaviour
 {
+    // Fade lengths in seconds. With fadeoutdur at 0, EndSeq hides the step at once.
+    public float fadeindur = 0.5f;
+    public float fadeoutdur = 0f;
+
     private CanvasGroup cg;
+    private Coroutine fadecrtn;
+    private bool restoreclicks;
 
     public virtual void Awake()
     {
@@ -39,7 +46,15 @@
     public virtual void BeginSeq()
     {
         gameObject.SetActive(true);
-        StartCoroutine(FadeinCrtn(0.5f));
+        // The step may still be fading out from an earlier EndSeq.
+        if (fadecrtn != null)
+            StopCoroutine(fadecrtn);
+        if (restoreclicks)
+        {
+            cg.blocksRaycasts = true;
+            restoreclicks = false;
+        }
+        fadecrtn = StartCoroutine(FadeinCrtn(fadeindur));
 
         if (BQTutorialMgr.active != null)
             BQTutorialMgr.active.SetCurSeq(gameObject);
@@ -63,6 +78,17 @@
 
     public virtual void EndSeq()
     {
+        // Only an active object can run the fade; FadeCrtn deactivates it at the end.
+        if (fadeoutdur > 0f && cg != null && gameObject.activeInHierarchy)
+        {
+            if (fadecrtn != null)
+                StopCoroutine(fadecrtn);
+            restoreclicks |= cg.blocksRaycasts;
+            cg.blocksRaycasts = false;
+            fadecrtn = StartCoroutine(FadeCrtn(cg.alpha, 0f, fadeoutdur));
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -73,24 +99,31 @@
 
     public IEnumerator FadeinCrtn(float dur)
     {
+        return FadeCrtn(0f, 1f, dur);
+    }
+
+    private IEnumerator FadeCrtn(float startalpha, float endalpha, float dur)
+    {
         if (cg == null)
         {
             yield break;
         }
 
-        float alpha = 0f;
-        // Alpha rises by 0.06 each frame: 0, 0.06, … 0.96 is 17 frames, then 1.02 ends the loop
-        // and alpha is set to exactly 1.
-        cg.alpha = 0f;
+        float elapsed = 0f;
 
-        while (alpha < 1f)
+        while (elapsed < dur)
         {
-            cg.alpha = alpha;
-            alpha += 0.06f;
+            cg.alpha = Mathf.Lerp(startalpha, endalpha, elapsed / dur);
             yield return null;
+            // Unscaled, so a paused game still fades; capped, so a loading hitch cannot skip the fade.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, 0.1f);
         }
 
-        cg.alpha = 1f;
+        cg.alpha = endalpha;
+
+        // Fading to nothing is how a step ends.
+        if (endalpha <= 0f)
+            gameObject.SetActive(false);
     }
 }
 
